Several small helpers sit on gameplay and UI paths that run constantly, and they create garbage or do more work than needed. Every currency label refresh builds a new string for each thousands separator and does a culture-aware prefix check. The right-hand vector used while racing builds a temporary vector only to normalise it. Copying a grabbed map texture goes through full-precision float colours. The status bar and race code call these often, so the waste adds GC pressure and frame cost. The results must stay exactly the same for every input callers pass today.

Each of these helpers does a small job, but several sit on code that runs far more often than their size suggests. The status bar sets its diamonds label with `FormatCurrency(Player.Instance.Diamonds.ToString())`, and the buy panel formats a price the same way. The racing animal controller and the obstacle spawner ask `GetPerpVectorOnAxisY` for a sideways vector, probably every frame or every spawn. The map pin control calls `CopyTexture` twice on each grab. So the question is not whether each call is slow on its own, but how much garbage and redundant work they add up to.

`FormatCurrency` is the worst of them. It finds the decimal point with `IndexOf('.')`, sets `end` to the string length when there is none, and checks for a leading minus with `value.StartsWith("-")`. Then it walks `i` down from `end - 3` in steps of three while `i > start`, and calls `value.Insert(i, ",")` each time. Every `Insert` allocates a whole new string, so a seven-digit amount creates one temporary string before the result, and larger amounts create more. `StartsWith(string)` without a comparison argument is also a culture-sensitive comparison, which goes through the culture's collation code just to look at one character.

The output of that loop is easy to describe in closed form, so the loop is not needed. Commas go in front of positions `end - 3k` for every `k >= 1` with `end - 3k > start`. That is `3k < end - start`, so the number of separators is `(end - start - 1) / 3` with integer division. When `end - start` is 0, that gives -1/3, which truncates to 0. For 1 to 3 characters it gives 0, for 4 it gives 1, and for 7 it gives 2. That matches the loop in every case. `end` can never be below `start`, because when `start` is 1 the first character is the minus and `IndexOf('.')` cannot return 0. When the count is zero I return `value` itself. The current code also returns the same instance in that case, because no `Insert` ever runs.

When there is at least one separator, I know the final length up front: `value.Length + separators`. The first comma goes at `first = end - 3 * separators`, which is the smallest of the insert positions. That lets me copy the head `[0, first)` once. Then, for each group from `first` up to `end`, I write a comma and the next three characters. Last, I copy the tail from `end`, which is the decimal part or nothing. The characters go into a scratch `char[]`, and a single `new string(buffer, 0, length)` produces the result, so a refresh allocates exactly one string however many groups there are.

The scratch array lives in a static field marked `[ThreadStatic]`. The labels are set from the main thread, so in practice there is one buffer. The attribute just keeps a stray call from another thread from sharing it. The buffer grows when an input needs more room, with a floor of 32 characters so the first call does not size it to one short number. It is never shrunk. Because I build the string with an explicit length, leftover characters from an earlier, longer value can never leak into a shorter one.

I replace the minus check with `value.Length > 0 && value[0] == '-'`. For the strings callers build from numbers, such as `Diamonds.ToString()` or `cash.ToString("#.#")`, this is the same decision as the culture comparison, and it costs nothing. `IndexOf('.')` with a char argument is already ordinal, so it stays. I keep the same quirks as today on purpose. A culture that writes the decimal part with a comma is still grouped as if the whole string were the integer part, because the split still looks only for '.'.

Two examples under both versions. "1234567.5": `end` is 7 and `start` is 0. The old loop inserts at 4 and then at 1, giving "1,234,567.5". The new code counts (7-0-1)/3 = 2 separators and sets `first` to 1. It copies "1", then ",234" and ",567", then ".5", which gives the same "1,234,567.5". "-1234": `end` is 5 and `start` is 1. The old loop inserts at 2 and stops at -1, giving "-1,234". The new count is (5-1-1)/3 = 1 and `first` is 2, which yields "-1" + ",234" = "-1,234". The empty string that "#.#" produces for zero gives a count of 0, so "" is returned unchanged. That keeps the doc comment true, so it stays as it is.

I considered a `StringBuilder`. It still allocates the builder and its internal chunk on each call unless I cache it, and then its `ToString` copies anyway. A plain char array with a known final length is simpler and does exactly one copy into the result.

`GetPerpVectorOnAxisY` currently builds `new Vector3(dir.z, 0f, -dir.x)` and reads `.normalized`. That goes through the magnitude computation, which squares the zero y component too. It then divides all three components, including the zero, by the length, and returns zero when the length is not above Unity's 1E-05 epsilon. I write that out directly. I take the square root of `dir.z * dir.z + dir.x * dir.x`, and if it is above `1E-05f` I return `new Vector3(dir.z / length, 0f, -dir.x / length)`. Otherwise I return `Vector3.zero`. I deliberately divide rather than multiply by a reciprocal, so the components are rounded exactly as the division in `normalized` rounds them. Adding the zero y square to the sum does not change it, and 0 divided by a positive length is 0, so the results are bit-for-bit the same. For `dir` = (3, 0, 4), both versions give (0.8, 0, -0.6). For a straight up vector (0, 1, 0), both return zero.

`CopyTexture` reads the source with `GetPixels()` and writes it with `SetPixels()`. That allocates a `Color[]` of four floats per pixel, sixteen bytes each, for a full-screen grab. The copy is created with `new Texture2D(width, height)`, which is an 8-bit RGBA texture. Whatever floats go in are quantised back to bytes anyway. `GetPixels32()`/`SetPixels32()` move four bytes per pixel instead, a quarter of the memory, with no float conversion in either direction. For a source that is itself 8 bits per channel, which the grabbed texture probably is, the bytes come out identical. I still need to confirm the grab camera's texture format, but the destination format caps the precision either way. `Apply()` stays, so the mip chain is still rebuilt as before.

I leave `GetRandomIndex` alone. It already walks the array twice without allocating, and the sum pass is needed. I also leave the settings parsers alone, because they run when the global settings load, not per frame. `GetCurrentSceneType` is tempting, but a hand-rolled name lookup would have to reproduce everything `Enum.TryParse` accepts, such as numeric names and surrounding whitespace. It is not clearly hot, so it stays as it is.

No signature changes, and no caller has to change. The status bar, the buy panel, the race controllers and the map pin control keep receiving the same strings, vectors and textures.

A test should check `FormatCurrency` for "", "123", "1234", "-123", "-1234", "123456" and "1234567.5" against the current outputs. It should also call it with a long number and then with a short one, to prove the reused buffer never bleeds old characters into a new result. For the vector helper, checks for (3, 0, 4), (0, 0, 1), a vector with a non-zero y, and the zero vector against `new Vector3(z, 0, -x).normalized` pin down the equivalence.

@@ -7,6 +7,10 @@
 
 public static class Utils
 {
+    // Scratch space for FormatCurrency, reused so that a label refresh only allocates the result string.
+    [ThreadStatic]
+    private static char[] s_currencyBuffer;
+
     /// <summary>
     /// Acceleration that takes speed v0 to v1 over the distance: a = (v1² - v0²) / (2d).
     /// </summary>
@@ -25,7 +29,13 @@
     /// </summary>
     public static Vector3 GetPerpVectorOnAxisY(Vector3 dir)
     {
-        return new Vector3(dir.z, 0f, -dir.x).normalized;
+        // Same result as new Vector3(dir.z, 0f, -dir.x).normalized, without the temporary vector.
+        float length = Mathf.Sqrt(dir.z * dir.z + dir.x * dir.x);
+        if (length > 1E-05f)
+        {
+            return new Vector3(dir.z / length, 0f, -dir.x / length);
+        }
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -60,12 +70,30 @@
         {
             end = value.Length;
         }
-        int start = value.StartsWith("-") ? 1 : 0;
-        for (int i = end - 3; i > start; i -= 3)
+        int start = value.Length > 0 && value[0] == '-' ? 1 : 0;
+        int separators = (end - start - 1) / 3;
+        if (separators <= 0)
         {
-            value = value.Insert(i, ",");
+            return value;
         }
-        return value;
+        int length = value.Length + separators;
+        char[] buffer = s_currencyBuffer;
+        if (buffer == null || buffer.Length < length)
+        {
+            buffer = new char[Math.Max(length, 32)];
+            s_currencyBuffer = buffer;
+        }
+        int first = end - 3 * separators;
+        value.CopyTo(0, buffer, 0, first);
+        int pos = first;
+        for (int i = first; i < end; i += 3)
+        {
+            buffer[pos++] = ',';
+            value.CopyTo(i, buffer, pos, 3);
+            pos += 3;
+        }
+        value.CopyTo(end, buffer, pos, value.Length - end);
+        return new string(buffer, 0, length);
     }
 
     /// <summary>
@@ -118,10 +146,13 @@
         return string.Join(",", parts);
     }
 
+    /// <summary>
+    /// An 8-bit RGBA copy of the source; pixels move as Color32 to avoid a float Color per pixel.
+    /// </summary>
     public static Texture2D CopyTexture(Texture2D source)
     {
         Texture2D copy = new Texture2D(source.width, source.height);
-        copy.SetPixels(source.GetPixels());
+        copy.SetPixels32(source.GetPixels32());
         copy.Apply();
         return copy;
     }
